The loader's finish callback always reports success. If an asset path matches nothing under Resources, or a scene is not in the build settings, listeners still receive `true` and only notice later, through a null asset or a scene that never changed. The success flag should reflect whether the load actually produced something, so callers can react to a failed load right away.

In `process_co` the coroutine yields on `req.load()` and then calls `req.on_load_finish_(req, true)` with a hard-coded `true`. A comment there admits this: a missing resource only shows up as a null asset, never as `false`. That makes the `succ` parameter of `OnLoadFinish` useless. The scene-switching code in the engine subscribes with a delegate that takes `bool succ`, so it is already set up for a failure signal it never receives. For assets, `Resources.LoadAsync` on an unknown path completes normally and leaves `req.asset` null. For scenes, `SceneManager.LoadSceneAsync` probably returns null when the scene cannot be found. `yield return null` then waits one frame, and the callback still gets `true`.

Only the request knows what its load produced, so I want each request to answer the question itself. `Request` gets a virtual read-only `succeeded` that returns `true` by default, and `process_co` passes `req.succeeded` instead of the literal. `AssetRequest` overrides it as `asset_ != null`. Unity's null comparison for `Object` also treats a destroyed object as null, which is the right answer here. `SceneRequest` keeps the `AsyncOperation` returned by `LoadSceneAsync`, yields on it as before, and records whether it was non-null. I considered checking `req is AssetRequest` inside `process_co`, but that puts per-type knowledge in the loader and still leaves scenes uncovered. The virtual keeps it extensible in the same way `ukey` already is.

`PrefabRequest` and `ByteRequest` do nothing in `load()`, and they keep the default `true`, so their callbacks behave as today. For cached asset requests, `load_asset` runs `load()` again on the same object and `asset_` is overwritten when that load finishes. `succeeded` is read only after `load()` has completed, so it describes the latest load and not a stale one. The `OnLoadFinish` signature and every public name stay the same, so existing subscribers still compile. The only observable difference is the flag's value when a load fails. The comment in `process_co` becomes false and has to be rewritten to describe the new meaning.

With an asset at "ui/panel", the callback receives `(req, true)` both before and after, and `asset` is non-null. With `load_asset("ui/missing")`, it receives `(req, true)` and a null `asset` today, and `(req, false)` after. With `load_scene("NotInBuild")`, today the callback fires a frame later with `true`. Afterwards it fires with `false`, provided `LoadSceneAsync` returns null, which still has to be checked for the Unity version in use.

A test should load an existing and a missing Resources path and assert that the callback flag is `true` and `false` respectively, with the flag matching `asset != null`. It should also cover a scene name absent from the build settings and assert `false`. A `PrefabRequest` pushed through `add_request` should still report `true`.

@@ -65,9 +65,9 @@
 
             if (req.on_load_finish_ != null)
             {
-                // The flag is always true here; a missing resource shows up as a null asset, not
-                // as false.
-                req.on_load_finish_(req, true);
+                // The flag comes from the request itself: false for a missing resource (null
+                // asset) or a scene that could not be started.
+                req.on_load_finish_(req, req.succeeded);
             }
         }
 
@@ -89,6 +89,11 @@
         /// Cache key for requests_; subclasses can override it.
         /// </summary>
         public virtual string ukey{ get{ return path; } }
+
+        /// <summary>
+        /// Whether the last load() produced a result; passed as succ to on_load_finish_.
+        /// </summary>
+        public virtual bool succeeded{ get{ return true; } }
     }
 
     public class AssetRequest : Request
@@ -97,6 +102,8 @@
         public Object asset {
             get{ return asset_; }
         }
+
+        override public bool succeeded{ get{ return asset_ != null; } }
 
         override public IEnumerator load()
         {
@@ -125,10 +132,16 @@
 
     public class SceneRequest : Request
     {
+        private bool loaded_ = false;
+        override public bool succeeded{ get{ return loaded_; } }
+
         override public IEnumerator load()
         {
-            // path must be a scene name or path known to the build settings.
-            yield return SceneManager.LoadSceneAsync(path);
+            // path must be a scene name or path known to the build settings; otherwise no
+            // operation is returned and the request fails.
+            AsyncOperation op = SceneManager.LoadSceneAsync(path);
+            yield return op;
+            loaded_ = op != null;
         }
     }
 }
